When a route in an area supplies its own defaults or constraints, the area's own set is dropped for that route entirely, so changing one value means repeating all the others. Registering routes also writes the area key into the area's shared defaults. A route should only have to state what differs: entries it leaves out, or a set passed as null, come from the area, with keys matched regardless of case. Giving an inherited key a null value should withdraw it. The area's dictionaries and the caller's should stay untouched by registration. Namespaces keep replacing as today.

The four MapRoute overloads each hand their arguments straight to the stored context. The two-argument form passes this.defaults, this.constraints and this.namespaces; each longer form swaps one more of those for the argument the caller gave. The choice is therefore made per dictionary, never per key: either the route uses the area's whole set, or it uses none of it.

That is awkward exactly where an area-wide default is most useful. Suppose the area's defaults are controller = "Home" and action = "Index", and one route wants action = "List". Calling the three-argument overload with only action = "List" sends a dictionary that has no controller at all, so a URL that omits the controller segment has nothing to fall back on. The subclass has to repeat controller = "Home", and the two copies can then drift apart.

Constraints have the same shape. If the area constrains id to digits and a route adds a constraint on year through the four-argument overload, the digit rule on id silently disappears from that route. A missing constraint is harder to notice than a missing default, because the route still matches; it simply matches more than the author meant.

There is a second weakness in the same lines, and the comment in the two-argument overload already admits it: the context writes its area key into whatever defaults dictionary it receives, so the area's own field gains that entry. The same would happen to a dictionary a caller passes to the longer overloads. Once area values are combined with route values, it would be wrong to do the combining in either of those dictionaries, since one route's values would leak into the next. A fresh dictionary per route settles both problems together.

So I want one private method, MapLayeredRoute, that every overload ends in, and one static method, Layer, that builds the combined dictionary. Layer copies the area's entries first and then applies the route's entries on top. With the example above, the context now receives controller = "Home" and action = "List". The two-argument overload passes null for both route sets, so it receives a plain copy of the area's entries, which are the same values as before.

I considered having the shorter overloads call the longest public one, which would also give a single path. But these methods are overridable, and a subclass that overrides the longest form would suddenly see calls from the shorter ones. A private method avoids changing that. I also considered filling gaps inside the context, but the context is handed finished dictionaries and has no way to tell an area value from a route value; the registration is the place that holds both.

Layering takes something away unless I deal with it. Today a route can escape an area constraint by passing a dictionary that leaves it out, and after the change leaving it out means inheriting it. There has to be a way to say no. I let a null value for an inherited key withdraw that key: with an area constraint on id, passing id = null yields a dictionary without id. If the area has no such key, the null entry is kept and passed on, as it is now. Using the result of Remove as the test expresses precisely that distinction without a separate lookup.

Null sets need care as well. When the area and the route both have none, Layer returns null, so an area that never assigns its defaults still passes null to the context as it does at present. When only one side is null, the other side is copied. This does change what an explicit null argument means: MapRoute(name, url, null) sends null today and will send the area's defaults. I think that is the consistent reading, since a route that supplies no set has stated no differences, and it is described in the summaries so nobody has to discover it.

Route parameter names are matched without regard to case in ASP.NET Core, so the combined dictionary uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. Otherwise an area entry Controller = "Home" and a route entry controller = "Cart" would sit side by side and contradict each other, where the intention is clearly that the route wins. With this comparer the result holds one entry with the value "Cart". I write entries through the indexer rather than Add, so a source dictionary holding two spellings of one key does not throw; the later one stands.

Namespaces stay as they are: the argument replaces the area's array, and the three shorter overloads pass this.namespaces. An array has no keys to override by, so merging could only ever widen the search, and a route that names its namespaces explicitly probably wants to narrow it. The header comment and the summary on the fields currently describe only whole arguments being filled in, so both have to be reworded to separate the layered sets from the replaced array.

For existing callers, the area registrations I know of, such as ShopAreaRegistration and AdminAreaRegistration, map their routes through the two-argument form, so their routes get the same defaults and constraints. What could be noticed is code that reads the area key back out of the area's defaults after registration, because that key now lands in the copy. I doubt anything depends on such a side effect, but it still has to be checked before this goes in.

Tests should pin the behaviour at the context's boundary. An area with controller = "Home" and action = "Index" and a route with action = "List" should register both controller = "Home" and action = "List". A null constraint on an inherited id should register without it, while a second route mapped afterwards through the two-argument form should still carry it. Keys that differ only in case should collapse to the route's value. Finally, after several registrations the area's defaults and the dictionary the caller passed should hold exactly the entries they started with, with no area key among them.

@@ -1,8 +1,10 @@
 /*
  * Adapts AreaRegistration so that a subclass implements only the parameterless RegisterArea and
  * calls MapRoute from it. RegisterArea(context) stores the context first and then runs the
- * subclass hook. Each MapRoute overload forwards to that stored context, and the area's own
- * defaults, constraints and namespaces fill any argument the caller leaves out.
+ * subclass hook. Each MapRoute overload forwards to that stored context. The area's own defaults
+ * and constraints lie beneath those of every route, key by key, so a route states only what
+ * differs. Namespaces are not layered: the area's are used by the overloads that take none, and
+ * are replaced as a whole by the overload that does.
  */
 using Castle.Windsor;
 using Microsoft.AspNetCore.Routing;
@@ -10,6 +12,7 @@
 using Rhythm.Modular;
 using Rhythm.Security;
 using Rhythm.Transaction;
+using System;
 using System.Collections.Generic;
 
 namespace Rhythm.Web
@@ -17,8 +20,9 @@
 	public abstract class AreaRegistrationBase : AreaRegistration
 	{
 		/// <summary>
-		/// Subclasses assign these four fields before calling the shorter MapRoute overloads, which
-		/// read them; a field left unassigned passes null.
+		/// Subclasses assign these four fields before calling MapRoute. Every overload reads the
+		/// defaults and constraints, and all but the longest read the namespaces. A field left
+		/// unassigned contributes nothing. Mapping a route never changes the two dictionaries.
 		/// </summary>
 		protected string areaName;
 		protected string[] namespaces;
@@ -89,27 +93,82 @@
 			RegisterArea();
 		}
 
+		/// <summary>
+		/// Maps a route that takes everything from the area.
+		/// </summary>
 		public override void MapRoute(string name, string url)
 		{
-			// The same defaults dictionary is passed on every call, and
-			// AreaRegistrationContext.MapRoute writes its area key into it, so the field itself
-			// gains that entry.
-			this.context.MapRoute(name, url, this.defaults, this.constraints, this.namespaces);
+			MapLayeredRoute(name, url, null, null, this.namespaces);
 		}
 
+		/// <summary>
+		/// Maps a route whose defaults are laid over the area's; null adds none.
+		/// </summary>
 		public override void MapRoute(string name, string url, IDictionary<string, object> defaults)
 		{
-			this.context.MapRoute(name, url, defaults, this.constraints, this.namespaces);
+			MapLayeredRoute(name, url, defaults, null, this.namespaces);
 		}
 
 		public override void MapRoute(string name, string url, IDictionary<string, object> defaults, IDictionary<string, object> constraints)
 		{
-			this.context.MapRoute(name, url, defaults, constraints, this.namespaces);
+			MapLayeredRoute(name, url, defaults, constraints, this.namespaces);
 		}
 
 		public override void MapRoute(string name, string url, IDictionary<string, object> defaults, IDictionary<string, object> constraints, string[] namespaces)
 		{
-			this.context.MapRoute(name, url, defaults, constraints, namespaces);
+			MapLayeredRoute(name, url, defaults, constraints, namespaces);
+		}
+
+		/// <summary>
+		/// Every overload ends here. AreaRegistrationContext.MapRoute writes its area key into the
+		/// defaults it is given, so each route gets dictionaries of its own.
+		/// </summary>
+		private void MapLayeredRoute(string name, string url, IDictionary<string, object> routeDefaults, IDictionary<string, object> routeConstraints, string[] routeNamespaces)
+		{
+			this.context.MapRoute(
+				name,
+				url,
+				Layer(this.defaults, routeDefaults),
+				Layer(this.constraints, routeConstraints),
+				routeNamespaces);
+		}
+
+		/// <summary>
+		/// Copies the area's entries and lays the route's over them. Keys ignore case, as route
+		/// parameter names do. Returns null when neither side has a dictionary.
+		/// </summary>
+		private static IDictionary<string, object> Layer(IDictionary<string, object> areaValues, IDictionary<string, object> routeValues)
+		{
+			if (areaValues == null && routeValues == null)
+			{
+				return null;
+			}
+
+			var layered = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+			if (areaValues != null)
+			{
+				foreach (var entry in areaValues)
+				{
+					layered[entry.Key] = entry.Value;
+				}
+			}
+
+			if (routeValues != null)
+			{
+				foreach (var entry in routeValues)
+				{
+					// A null value withdraws an inherited entry; without one it is passed on as is.
+					if (entry.Value == null && layered.Remove(entry.Key))
+					{
+						continue;
+					}
+
+					layered[entry.Key] = entry.Value;
+				}
+			}
+
+			return layered;
 		}
 	}
 }
